Deleting several CPPatientsdoctorData records when only their patientsdoctorid values are known takes a hand-written loop or a list of whole entities. Let callers pass a set of keys in one call, optionally with a connection index, and get back the combined count. Existing implementations must keep compiling.

The header describes records keyed by a string patientsdoctorid, with writes working on one entity or an EntityList. The facade already calls Delete with a single key plus a connection index, and with a list. What is missing is the case in between: a caller holding only several keys has to loop and total the results itself, or get hold of entities just to name the rows it wants gone.

The obvious place is another member on ICPPatientsdoctorRules, but CPPatientsdoctorRules implements that interface and would stop compiling until it gained the same method. A default body on the interface needs a newer language version and runtime than this project probably targets. An extension method in the same namespace avoids both problems: it needs only the existing single-key Delete, and code that holds the interface picks it up without a new import. I name it Delete so it reads like the rest. Instance methods win over extensions, so calls such as Rule.Delete(list) keep binding where they do now, and a plain string is not an IEnumerable<string>, so a single key cannot land in the new method.

With the keys "A1" and "A2" and index 2, there is no form today that accepts the pair. Afterwards the call runs Delete("A1", 2), then Delete("A2", 2), and returns the sum, so results of 1 and 1 give 2. An empty sequence makes no calls and returns 0. Leaving out the index passes null, which is probably the default connection, since the rules class itself forwards null from its shorter Update form.

The method opens no transaction, so if the second key fails, the first delete may already stand; I say so in the comment rather than imply the batch is atomic. A repeated key is simply sent twice. A test with a stub rules object should pin down the order of the calls, the index passed to each, the summed result and the empty case. The header comment also needs a mention, because it lists the forms on offer and says every overload has a twin, whereas here the index is an optional argument.

@@ -3,8 +3,10 @@
  * Writes are Insert, Update, Delete and Save on one entity or an EntityList, and reads are GetAll,
  * Get and GetByPrimaryKey. Every overload has a twin that appends a nullable int
  * otherConnectionStringIndex, so the contract holds two forms of each shape and no DataSet
- * members.
+ * members. CPPatientsdoctorRulesExtensions adds a Delete for several keys, with the index as an
+ * optional argument.
  */
+using System.Collections.Generic;
 using EntityData.His.ClinicalPathway;
 using SystemFramework.NewCommon;
 
@@ -83,4 +85,24 @@
         /// </summary>
         CPPatientsdoctorData GetByPrimaryKey(string patientsdoctorid, string sqlText, int? otherConnectionStringIndex);
     }
+
+    /// <summary>
+    /// Operations built on ICPPatientsdoctorRules that implementers do not have to supply.
+    /// </summary>
+    public static class CPPatientsdoctorRulesExtensions
+    {
+        /// <summary>
+        /// Calls the single-key Delete once per key, in order, and returns the sum of the results.
+        /// No transaction is opened here, so a failure can leave earlier keys deleted.
+        /// </summary>
+        public static int Delete(this ICPPatientsdoctorRules rules, IEnumerable<string> patientsdoctorids, int? otherConnectionStringIndex = null)
+        {
+            int total = 0;
+            foreach (string patientsdoctorid in patientsdoctorids)
+            {
+                total += rules.Delete(patientsdoctorid, otherConnectionStringIndex);
+            }
+            return total;
+        }
+    }
 }
